The run tests only ever build a stage whose second mission is a 400 distance run, so nothing covers a stage with a single mission, a distance mission in first place, or what the popup shows for the second mission. Several rules also go unchecked: the combo lapsing after its time, a short jump tap that should not glide, and repeated wall hits killing the hero without a fall. The pause test also records the hero's position and never checks it. The aim is wider coverage of the scene-4 run, with every existing check kept.

The run tests share two fixtures. `LoadRun` resets `BaseGame`, writes the stage's mission record into `SaveLoad.instance.Get_Stage()[0].data` and loads scene 4. `StartRun` then closes the mission popup and ends the ready countdown. The caller chooses only the first mission and its goal. The second slot of the record is always `(int)MISSION_TYPE.S_DISTANCE, 400`. Every run in the file therefore has two missions, and the second is always the same distance mission.

That fixed second slot is the root of most of the gaps. Job29 checks `popup.m_title_1.gameObject.activeSelf` against `m[1].type != MISSION_TYPE.S_NULL`, but no test ever reaches the `S_NULL` branch. No test reads the second title's text either. The Job40 tests confirm that a wall mission succeeds and the distance mission fails at the end, and the Rules test shows the time limit passing. Still, nothing shows a stage with one mission passing on that mission alone. Nothing shows a distance mission as the first mission succeeding once its distance is run.

I will give both fixtures two more optional parameters for the second mission's type and goal, defaulting to `MISSION_TYPE.S_DISTANCE` and 400. `LoadRun` will write them into the fifth and sixth slots. `StartRun` will pass them through. A call such as `StartRun()` or `LoadRun(MISSION_TYPE.S_TIME_LIMITE, 2)` still writes `{ first, goal, 200, 100, (int)MISSION_TYPE.S_DISTANCE, 400, 200, 100 }`, exactly as today, so no current test changes. `LoadRun(MISSION_TYPE.S_WALL, 10, MISSION_TYPE.S_NULL, 0)` writes `{ 1st, 10, 200, 100, (int)S_NULL, 0, 200, 100 }` instead. The reward values 200 and 100 stay as they are in both slots. I will extend the comment above `LoadRun` to describe the second mission and the `S_NULL` case.

I considered a separate fixture that takes a whole `int[]` record. That would spread knowledge of the record layout across the tests. Optional parameters keep the layout in one place and read well at the call site.

On the popup, I will add two Job29 cases built on `LoadRun`, so the popup is still open when they check it. The first sets the two missions explicitly. It checks that `BaseGame.mission` holds `S_WALL` then `S_DISTANCE`, that both titles show `Text_Game.Get_MissionTitle` for their types, that the second line is active, and that the game has not started (`gamespeed` of 0). The second gives the stage one mission. It checks that `mission[1].type` is `S_NULL` and that `m_title_1` is hidden.

The existing Job29 test also gains one guarded check. Its missions come from the login, so their types are not fixed. When the second line is active, its text must be that mission's title. The current active-state check stays as it is.

For mission settling I will add two Job40 cases. In the first, a one-mission stage with a wall goal of 1 is punched through. The first mission becomes `SUCCESS` with the check mark. After the fall and the result, it is still `SUCCESS` and `Game_Mgmt.instance.Check_MissionResult()` is true. This is the counterpart to the existing test, where the untouched second mission makes that result false.

In the second, the distance mission comes first with a goal of 100. `Plus_Count(MCOUNT_TYPE.DISTANCE, 100f)` plus two frames should settle it as a success with "com_icon_check", while the wall mission is still `PLAY`. One punched wall then completes the second mission and its `mark` shows the check. After the fall the run passes. I give the frames after `Plus_Count` because the Rules time-limit test also needs frames before the distance settles. The wall case, by contrast, settles at once, as Job40 shows.

The combo has a rule only half covered. Job32's comment says a second wall "within the combo time" adds to the combo, taking `score_combo` from 20 to 45. Nothing shows the other side. The new Job32 case punches one wall (combo 1), waits on a fast clock until `combo_cnt` drops to 0, then punches another. The combo must read 1 again, the label "1", and `score_combo` must be 40, two plain 20-point walls instead of the 45 that a kept combo gives. The wall count must be 2.

Resetting to 0 on lapse is what the hit in Job33 already does to `combo_cnt`, so I wait on that value and not on a guessed duration. I restore `Time.timeScale` to 1 before the second punch so the checks run on a normal clock.

Jumping also has an unchecked branch. Job31 holds the button past the top and shows the glide gauge draining and `JUMPSTAY` counting. The new case lets go while the state is still `JUMP_UP`. Afterwards `Get_JumpStay()` must equal its value before the jump, `JUMPSTAY` must stay 0, the hero must land back at ground height to two places, and `JUMP` must be 1. A second tap then makes it 2, which pins down that every jump counts and not only the first.

Job33 shows one body hit costing 30 energy and the fall killing outright. It does not show hits alone being fatal. The new case crashes into walls, waiting for `RUN` between hits, until `Energy()` reaches 0. It caps the loop at 50 so that a broken drain cannot hang the test. It then checks `DIE`, an empty gauge, `gamespeed` of 0, the result state and `DIE_IDLE`, as the fall test does.

The number of hits must be the ceiling of `max / 30`. Say `Get_EnergeMax()` gives 100. The hits leave 70, 40 and 10, and the fourth is fatal, so 4 hits, and `System.Math.Ceiling(100f / 30)` is 4. If the last hit left a sliver the loop would run one more, so the count catches an off-by-one in the drain. Since death comes from the gauge, the loop condition reads `Energy()` and not the state. That way a hero still staggering from the last hit is not mistaken for a living one.

Finally, Job42 stores `x = Hero.transform.position.x` while paused and then only compares distance and `roadX` after 20 frames, so `x` is dead. I will assert that the hero's x is unchanged and that the hero is still in `RUN`. A pause that froze the course but let the hero drift or change state would get past the test today.

The new cases only use helpers and messages the file already uses: `Wall`, `Hand`, `Energy`, `Text`, `Get`, `Until`, the punch and jump buttons, `GameEnd_Collier`, `Plus_Count` and `Check_MissionResult`. Nothing new has to be imported, since `System.Math` is fully qualified like the existing `System.Reflection` use. No existing assertion is removed or loosened.

@@ -5,21 +5,22 @@
 /// <summary>Jobs 29-42: scene 4, a run from its start to the hero's death.</summary>
 public class RunTests : GameTest
 {
-	// The state the menu leaves for a run: the save (stage missions as the login stored them), the
-	// stage and the hero; then the game scene.
-	static void LoadRun(MISSION_TYPE first = MISSION_TYPE.S_WALL, int goal = 10)
+	// The state the menu leaves for a run: the save (stage missions as the login stored them: the
+	// first mission and its goal, then the second and its goal, S_NULL for a stage with one
+	// mission), the stage and the hero; then the game scene.
+	static void LoadRun(MISSION_TYPE first = MISSION_TYPE.S_WALL, int goal = 10, MISSION_TYPE second = MISSION_TYPE.S_DISTANCE, int secondGoal = 400)
 	{
 		BaseGame.Init();
 		BaseGame.game_stage = 0;
-		SaveLoad.instance.Get_Stage()[0].data = new[] { (int)first, goal, 200, 100, (int)MISSION_TYPE.S_DISTANCE, 400, 200, 100 };
+		SaveLoad.instance.Get_Stage()[0].data = new[] { (int)first, goal, 200, 100, (int)second, secondGoal, 200, 100 };
 		Load(4);
 		Until(() => BaseGame.game_state == GAME_STATE.GAME_MISSION);
 	}
 
 	// Closes the mission popup as its button does, and ends the ready countdown as its clip does.
-	static void StartRun(MISSION_TYPE first = MISSION_TYPE.S_WALL, int goal = 10)
-	{
-		LoadRun(first, goal);
+	static void StartRun(MISSION_TYPE first = MISSION_TYPE.S_WALL, int goal = 10, MISSION_TYPE second = MISSION_TYPE.S_DISTANCE, int secondGoal = 400)
+	{
+		LoadRun(first, goal, second, secondGoal);
 		Find("05_game_mission").SendMessage("Hide_MissionPopup");
 		Run(2);
 		Get<menu_ready>("00_game_ready")._animation.FireUserTrigger("fx", "ready_end");
@@ -49,6 +50,8 @@
 		Assert.Equal(Text_Game.Get_MissionTitle(m[0].type), popup.m_title_0.text);
 		Assert.Equal(Text("04_mission_text_sub"), popup.m_sub_0.text);   // as the HUD shows it at the start
 		Assert.Equal(m[1].type != MISSION_TYPE.S_NULL, popup.m_title_1.gameObject.activeSelf);
+		if (popup.m_title_1.gameObject.activeSelf)
+			Assert.Equal(Text_Game.Get_MissionTitle(m[1].type), popup.m_title_1.text);
 		Assert.Equal(0f, BaseGame.gamespeed);
 
 		popup.SendMessage("Hide_MissionPopup");
@@ -64,6 +67,30 @@
 		Assert.Equal(GAME_STATE.GAME, BaseGame.game_state);
 		Assert.Equal(CHR_STATE.RUN, Hero.Chr_State);
 		Assert.True(BaseGame.gamespeed > 0f);
+	}
+
+	[Fact]
+	public void Job29_the_mission_popup_shows_both_of_the_stages_missions()
+	{
+		LoadRun(MISSION_TYPE.S_WALL, 10, MISSION_TYPE.S_DISTANCE, 400);
+		menu_mission popup = Get<menu_mission>("05_game_mission");
+		Mission[] m = BaseGame.mission;
+		Assert.Equal(MISSION_TYPE.S_WALL, m[0].type);
+		Assert.Equal(MISSION_TYPE.S_DISTANCE, m[1].type);
+		Assert.Equal(Text_Game.Get_MissionTitle(MISSION_TYPE.S_WALL), popup.m_title_0.text);
+		Assert.True(popup.m_title_1.gameObject.activeSelf);
+		Assert.Equal(Text_Game.Get_MissionTitle(MISSION_TYPE.S_DISTANCE), popup.m_title_1.text);
+		Assert.Equal(0f, BaseGame.gamespeed);
+	}
+
+	[Fact]
+	public void Job29_a_stage_with_one_mission_hides_the_second_line()
+	{
+		LoadRun(MISSION_TYPE.S_WALL, 10, MISSION_TYPE.S_NULL, 0);
+		menu_mission popup = Get<menu_mission>("05_game_mission");
+		Assert.Equal(MISSION_TYPE.S_NULL, BaseGame.mission[1].type);
+		Assert.Equal(Text_Game.Get_MissionTitle(MISSION_TYPE.S_WALL), popup.m_title_0.text);
+		Assert.False(popup.m_title_1.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -120,6 +147,30 @@
 		Until(() => Hero.Chr_State == CHR_STATE.RUN, 50);
 	}
 
+	[Fact]
+	public void Job31_a_short_tap_jumps_without_gliding_and_every_jump_counts()
+	{
+		StartRun();
+		float ground = Hero.transform.position.y, glide = Hero.Get_JumpStay();
+		GameObject jump = Find("201_jump_btn");
+		// Let go while still rising: the hero comes down without touching the glide gauge.
+		jump.SendMessage("OnPress", true);
+		Until(() => Hero.Chr_State == CHR_STATE.JUMP_UP, 5);
+		jump.SendMessage("OnPress", false);
+		Until(() => Hero.Chr_State == CHR_STATE.RUN, 200);
+		Assert.Equal(glide, Hero.Get_JumpStay());
+		Assert.Equal(0f, BaseGame.game_count[(int)MCOUNT_TYPE.JUMPSTAY]);
+		Assert.Equal(ground, Hero.transform.position.y, 2);
+		Assert.Equal(1f, BaseGame.game_count[(int)MCOUNT_TYPE.JUMP]);
+
+		// A second jump adds to the count.
+		jump.SendMessage("OnPress", true);
+		Until(() => Hero.Chr_State == CHR_STATE.JUMP_UP, 5);
+		jump.SendMessage("OnPress", false);
+		Until(() => Hero.Chr_State == CHR_STATE.RUN, 200);
+		Assert.Equal(2f, BaseGame.game_count[(int)MCOUNT_TYPE.JUMP]);
+	}
+
 	// The bone collider the art gives the hero's hand, which breaks walls while punching.
 	static Collider Hand()
 	{
@@ -166,6 +217,29 @@
 	}
 
 	[Fact]
+	public void Job32_a_wall_after_the_combo_time_starts_a_new_combo()
+	{
+		StartRun();
+		Collider hand = Hand();
+		Find("200_punch_btn").SendMessage("OnPress", true);
+		Wall().SendMessage("OnTriggerEnter", hand);
+		Assert.Equal(1, BaseGame.combo_cnt);
+		Until(() => Hero.Chr_State == CHR_STATE.RUN, 10);
+
+		// The combo time runs out (here on a fast clock) before the next wall.
+		Time.timeScale = 10f;
+		Until(() => BaseGame.combo_cnt == 0, 100);
+		Time.timeScale = 1f;
+		Find("200_punch_btn").SendMessage("OnPress", true);
+		Wall().SendMessage("OnTriggerEnter", hand);
+		Assert.Equal(1, BaseGame.combo_cnt);
+		Assert.Equal("1", Text("00_combo_count"));
+		// Two plain walls, not the 45 of a kept combo.
+		Assert.Equal(40, BaseGame.score_combo);
+		Assert.Equal(2f, BaseGame.game_count[(int)MCOUNT_TYPE.WALL]);
+	}
+
+	[Fact]
 	public void Job33_hits_drain_energy_and_the_fall_kills()
 	{
 		StartRun();
@@ -181,6 +255,27 @@
 		// Falling off the course takes all the energy: the hero dies and, with no coins for a
 		// revival, the run ends in the result.
 		Hero.hero_animation.FireColliderTrigger("body", Find("GameEnd_Collier").GetComponent<Collider>());
+		Assert.Equal(CHR_STATE.DIE, Hero.Chr_State);
+		Assert.Equal(0f, Get<UISlider>("01_hp_gauge").sliderValue);
+		Assert.Equal(0f, BaseGame.gamespeed);
+		Until(() => BaseGame.game_state == GAME_STATE.GAME_RESULT, 10);
+		Assert.Equal(CHR_STATE.DIE_IDLE, Hero.Chr_State);
+	}
+
+	[Fact]
+	public void Job33_enough_hits_drain_the_energy_and_kill_without_a_fall()
+	{
+		StartRun();
+		float max = Hero.Get_EnergeMax();
+		int hits = 0;
+		// Wall after wall taken with the body, 30 energy each, until none is left.
+		while (Energy() > 0f && hits < 50)
+		{
+			Until(() => Hero.Chr_State == CHR_STATE.RUN, 10);
+			Hero.hero_animation.FireColliderTrigger("body", Wall().collider);
+			hits++;
+		}
+		Assert.Equal((int)System.Math.Ceiling(max / 30), hits);
 		Assert.Equal(CHR_STATE.DIE, Hero.Chr_State);
 		Assert.Equal(0f, Get<UISlider>("01_hp_gauge").sliderValue);
 		Assert.Equal(0f, BaseGame.gamespeed);
@@ -325,6 +420,8 @@
 		Run(20);
 		Assert.Equal(distance, BaseGame.game_count[(int)MCOUNT_TYPE.DISTANCE]);
 		Assert.Equal(roadX, road.position.x);
+		Assert.Equal(x, Hero.transform.position.x);
+		Assert.Equal(CHR_STATE.RUN, Hero.Chr_State);
 
 		// Resume: the panel goes and the ready panel counts down; its clip's end lets the run go on.
 		Find("01_game_pause").SendMessage("Set_Resume");
@@ -381,6 +478,43 @@
 		Assert.Equal(MISSION_STATE.FAIL, BaseGame.mission[0].state);
 		Assert.Equal(MISSION_STATE.FAIL, BaseGame.mission[1].state);
 		Assert.Equal("0:00.00", Text("04_mission_text_sub"));
+	}
+
+	[Fact]
+	public void Job40_a_stage_with_one_mission_passes_on_that_mission_alone()
+	{
+		StartRun(MISSION_TYPE.S_WALL, 1, MISSION_TYPE.S_NULL, 0);
+		Find("200_punch_btn").SendMessage("OnPress", true);
+		Wall().SendMessage("OnTriggerEnter", Hand());
+		Assert.Equal(MISSION_STATE.SUCCESS, BaseGame.mission[0].state);
+		Assert.Equal("com_icon_check", Get<UISprite>("05_mission_mark").spriteName);
+
+		Hero.hero_animation.FireColliderTrigger("body", Find("GameEnd_Collier").GetComponent<Collider>());
+		Until(() => BaseGame.game_state == GAME_STATE.GAME_RESULT, 10);
+		Run(2);
+		Assert.Equal(MISSION_STATE.SUCCESS, BaseGame.mission[0].state);
+		Assert.True(Game_Mgmt.instance.Check_MissionResult());
+	}
+
+	[Fact]
+	public void Job40_a_distance_mission_succeeds_when_its_distance_is_run()
+	{
+		StartRun(MISSION_TYPE.S_DISTANCE, 100, MISSION_TYPE.S_WALL, 1);
+		Game_Mgmt.instance.Plus_Count(MCOUNT_TYPE.DISTANCE, 100f);
+		Run(2);
+		Assert.Equal(MISSION_STATE.SUCCESS, BaseGame.mission[0].state);
+		Assert.Equal("com_icon_check", Get<UISprite>("05_mission_mark").spriteName);
+		Assert.Equal(MISSION_STATE.PLAY, BaseGame.mission[1].state);
+
+		// The second mission too; at the end both are settled as passed.
+		Find("200_punch_btn").SendMessage("OnPress", true);
+		Wall().SendMessage("OnTriggerEnter", Hand());
+		Assert.Equal(MISSION_STATE.SUCCESS, BaseGame.mission[1].state);
+		Assert.Equal("com_icon_check", BaseGame.mission[1].mark.spriteName);
+		Hero.hero_animation.FireColliderTrigger("body", Find("GameEnd_Collier").GetComponent<Collider>());
+		Until(() => BaseGame.game_state == GAME_STATE.GAME_RESULT, 10);
+		Run(2);
+		Assert.True(Game_Mgmt.instance.Check_MissionResult());
 	}
 
 	// A long run: the course climbs a level after the stage's count of chunks, and after the last
